The plane summary in the main menu handles the shotgun, sniper and missile rows with three near-identical blocks. Each one copies the upgrade bar's figure into the summary label and hides the "no weapon" mark, or else shows "0" and the mark. The copies already differ in indentation and brace placement. Any change to how a missing weapon is shown must be made three times, and one copy could easily drift from the others.

Wanted: the rule lives in one place and all three rows follow it. What the player sees for any plane stays exactly the same.

In refresh_plane, after refresh_upgrade_bar has filled the upgrade labels, there are three if/else blocks, one per optional weapon. Each block tests one availability field: plane_sys.shootgun_sys, plane_sys.sniper_sys or plane_sys.missile_con. If the plane has the weapon, the block copies the matching upgrade label (up_sg_uilabel, up_sn_uilabel, up_missile_uilabel) into the summary label and deactivates the matching "no" object. If it does not, the block writes "0" and activates that object. The only differences between the blocks are the four names involved. Their layout is inconsistent, with mixed tabs and spaces and braces at different depths, which makes the sameness hard to see at a glance.

I want one small helper that takes the summary label, the "no" object, whether the weapon is present, and the upgrade label to copy from. It sets the text to the upgrade label's text or "0", and sets the mark active exactly when the weapon is absent. The three blocks then become three calls. The order of effects inside each call stays the same as today: the text is written first, then the mark is toggled. Nothing outside these objects is touched.

There is a nearby option. refresh_upgrade_bar also branches on the same three availability fields to show or hide the upgrade buttons. That rule is different, though, because it also checks the level against the cap of 8 and it drives other objects. Folding both rules into one helper would mean mixing two concerns and adding flags. I keep this change to the summary rows.

Another option is to turn the per-weapon labels and marks into arrays. That would replace public serialized fields the scene setup assigns by name. It would break existing wiring for no real gain with only three rows. Keeping the fields and passing them as arguments leaves every assignment working.

On the parameter type: the availability fields are tested directly in if conditions. So they are either bool or, probably, Unity object references that convert to bool through Unity's overloaded truth check. Declaring the helper's parameter as bool means each argument goes through the same implicit conversion that the if statement uses today. A destroyed or missing component therefore still counts as absent, exactly as before. The helper needs no public access, since it is an internal step of refresh_plane and not a UI callback, so I leave the modifier off.

The doc comment on refresh_plane says refresh_upgrade_bar must run before the summary labels because they copy its texts. That stays true. The helper copies the same upgrade labels, and it is still called after refresh_upgrade_bar and after machinrgun_uilabel is copied. The machine gun row has no availability test, so it keeps its plain assignment. The name, armor, speed and energy copies and the ownership branch after them are not part of this.

For example, take a plane with a shotgun but no sniper and no missile, whose upgrade bar shows "12" for the shotgun. Today shootgun_uilabel gets "12" and shootgun_no is deactivated. sniper_uilabel and missile_uilabel get "0", and sniper_no and missile_no are activated. With the helper, the first call receives true and writes "12" with the mark off. The second and third receive false and write "0" with the mark on, so the result is identical. For a plane that has a missile whose upgrade label reads "40.0 * 4", missile_uilabel becomes "40.0 * 4" and missile_no is hidden, as it is now.

A test should cycle through planes with ui_next and ui_pre and check each of the three rows in both states. When the weapon is present, the summary text must equal the matching upgrade label's text and the mark must be inactive. When the weapon is absent, the text must be "0" and the mark active. It should also cover switching from a plane that has a weapon to one that lacks it, so the mark is re-enabled and the stale figure is replaced.

@@ -469,6 +469,16 @@
     }
     
     /// <summary>
+    /// Fills one optional weapon row of the plane summary. A plane with the weapon shows the
+    /// upgrade bar's figure and hides the "no" mark. Without it the row shows "0" and the mark.
+    /// </summary>
+    void show_weapon_summary(UILabel summary_uilabel, GameObject no_mark, bool has_weapon, UILabel upgrade_uilabel)
+    {
+        summary_uilabel.text = has_weapon ? upgrade_uilabel.text : "0";
+        no_mark.SetActive(!has_weapon);
+    }
+
+    /// <summary>
     /// Builds the preview plane, then must run refresh_upgrade_bar before the summary labels,
     /// because they copy its texts.
     /// </summary>
@@ -480,38 +490,9 @@
 		
 		machinrgun_uilabel.text = up_mg_uilabel.text;
 		
-        if (plane_sys.shootgun_sys)
-            {
-			shootgun_uilabel.text = up_sg_uilabel.text;
-			shootgun_no.SetActive(false);
-			}
-        else
-			{
-			shootgun_uilabel.text = "0";
-            shootgun_no.SetActive(true);
-			}
-
-        if (plane_sys.sniper_sys)
-		{
-			sniper_uilabel.text = up_sn_uilabel.text;
-            sniper_no.SetActive(false);
-		}
-        else
-		{
-			sniper_uilabel.text = "0";
-            sniper_no.SetActive(true);
-		}
-            
-		if (plane_sys.missile_con)
-		{
-			missile_uilabel.text = up_missile_uilabel.text;
-			missile_no.SetActive(false);
-		}
-        else
-		{
-			missile_uilabel.text = "0";
-            missile_no.SetActive(true);
-		}
+        show_weapon_summary(shootgun_uilabel, shootgun_no, plane_sys.shootgun_sys, up_sg_uilabel);
+        show_weapon_summary(sniper_uilabel, sniper_no, plane_sys.sniper_sys, up_sn_uilabel);
+        show_weapon_summary(missile_uilabel, missile_no, plane_sys.missile_con, up_missile_uilabel);
 		
         plane_name_uilabel.text = plane_name_all[plane_id];
 
